TranslateControls leaves much of a window in its source language. Menus, toolbars and status bars, including their submenus and tool tips, are skipped, as are the column and group headings of list views and the column headings of data grids. Radio buttons and link labels are skipped too, and so is everything inside split, flow, table and tool strip containers. Users therefore see half-translated windows.

All of these should be translated by the same call, also when such a strip, list or grid is handed in directly. Text typed into boxes on a toolbar must stay untouched.

TranslateControls walks the Controls of whatever it is given and decides by the short type name what to do with each child. The names it compares are the limit of what it can translate. A Panel is entered, a CheckBox, Button, Label or Form gets a new Text, and the comment above the comparison says plainly that a class which matches no branch stays untranslated. That is the whole reason why a typical window comes out mixed.

There are two different gaps here. The first is simply missing names: RadioButton and LinkLabel carry a caption in Text just as a CheckBox does, and FlowLayoutPanel, TableLayoutPanel, SplitContainer and ToolStripContainer hold children just as a Panel does. The second gap is structural. A menu entry is a ToolStripItem, a list heading is a ColumnHeader and a grid heading belongs to a DataGridViewColumn. None of these is a Control, so none ever turns up in a Controls collection, and no further name in the comparison could reach them.

For the first gap I extend the existing conditions. With containers I have to remember the inner types as well: the children of a SplitContainer are two SplitterPanel objects, and those of a ToolStripContainer are ToolStripPanel and ToolStripContentPanel objects. If I named only the outer type, the walk would enter it and stop one level down, because the inner panels match nothing. So all of them join Panel and take the same recursive call.

I consider switching the dispatch to type tests, which would be shorter and would also catch subclasses. I decide against it. The comment documents exact matching as the present rule, and a custom control derived from Button may well set its own text. Catching those would alter results for windows nobody has asked me to alter. The new names follow the same exact rule inside the walk.

For the second gap I want one private method, TranslateParts, that knows which texts a control shows through parts that are not controls. It recognises three families: a ToolStrip, which is the base class of MenuStrip, StatusStrip and ContextMenuStrip, then a ListView, then a DataGridView. Anything else passes through without effect, which lets me call it on any object without checking first.

It is called from two places. In the walk, a child named MenuStrip, ToolStrip, StatusStrip, ListView or DataGridView goes to it. In addition TranslateControls calls it for the source object itself, before looking at Controls. That second call matters mainly for context menus: a ContextMenuStrip is attached through a property and does not sit among a form's controls, so a caller can hand it in directly. I do not follow that property automatically, because one menu is often attached to several controls and would then be translated several times over.

In the walk I do not send strips, lists and grids through the recursive call. Recursion would begin with the object's own Text, and for a docked strip that is normally not displayed at all; it would only cost a lookup in the host for something no user sees. Going straight to TranslateParts touches just the visible texts.

Tool strip items need the most care. ToolStripTextBox, ToolStripComboBox and ToolStripProgressBar all derive from ToolStripControlHost, and for the first two Text is what the user has typed or chosen. Translating it would corrupt input, so Text is left alone for every ToolStripControlHost. An explicit tool tip on such an item is still a fixed caption, so that one is translated.

Tool tips have a trap of their own. When AutoToolTip is on and no tip has been set, ToolTipText returns a value derived from Text. Take a ToolStripButton with Text "&Save" and no tip: ToolTipText reads "Save". Today both stay as they are, since no branch names ToolStrip. If I naively translated both properties, the derived "Save" would be looked up as a separate string and then stored as a fixed tip, which might not agree with the button. So I read both values before writing either, and if they match once ampersands are ignored, I set ToolTipText to null. Supposing the host answers "&Speichern" for "&Save", the button then shows that text and its tip follows as "Speichern". A tip that says something different, such as "Save the current record", is looked up by itself.

Submenus are reached by recursion. ToolStripDropDownItem covers menu entries, drop-down buttons and split buttons alike, and I check HasDropDownItems before touching DropDownItems, so that no drop-down is created merely to find it empty. For a MenuStrip with an entry "&File" that contains "&Open", nothing is sent to the host today; afterwards both strings are, with the ampersand included, and both entries take the answers. Separators have an empty Text and never reach the host.

For a ListView I translate column headings and group headers but not the rows, which are data. For a DataGridView I translate HeaderText only. A grid with headings "Name" and "" keeps both as they are at present; under the new lines "Name" is looked up and the empty one stays empty. The small TranslateCaption method holds that rule about empty strings for all the parts. The branches for ordinary controls keep calling TranslateStringUnicode directly, so nothing shifts for them.

On errors, I let a failed lookup of a part propagate. The caption of the source object is handled by a try whose error is cleared, but the assignment to a child's Text has no such protection in the branch beside the new one, and a menu entry is more like a child than like the source. One visible consequence is that a strip, list or grid handed in directly can now throw when the host fails, where its items were previously never looked up.

Some things still have to be checked in the rest of the program. A form that already translates its own menu or grid headings would probably now send translated text through a second time, and code that finds a column by its heading instead of its name would no longer match. A LinkLabel with a fixed LinkArea keeps the old character positions after its text changes length. None of these is a reason to hold back, but the forms concerned should be looked over.

A test needs a reachable host or a replacement that returns a marked string. With that, I would pin down a nested menu entry, a toolbar button with a derived tip and one with its own tip, a ToolStripTextBox whose content survives, a RadioButton inside a SplitContainer, a list with columns and a group, and a grid with an empty heading. I would also pass a ContextMenuStrip directly, and confirm that a subclass of Button inside a Panel is still left alone. The signature of TranslateControls stays as it is, and the types involved all come from System.Windows.Forms, which is already imported.

@@ -4,7 +4,8 @@
  * private, lazily created instance fetches that object once, after the host reports a logged-in
  * session, and every static translation method goes through that instance. The three nested
  * attributes pass category, description and display-name strings through TranslateStringUnicode.
- * TranslateControls walks a control tree and replaces captions. Any call therefore needs the host
+ * TranslateControls walks a control tree and replaces captions, including those of tool strip items,
+ * list columns and groups, and grid columns. Any call therefore needs the host
  * reachable and logged in, or it throws.
  */
 using Microsoft.VisualBasic;
@@ -207,6 +208,11 @@
             return Conversions.ToString(ret);
         }
 
+        /// <summary>
+        /// Translates the caption of oSource, the texts of its items or columns, and the controls
+        /// below it. A ContextMenuStrip is not among the controls of a form, so it has to be
+        /// passed here by itself.
+        /// </summary>
         public static void TranslateControls(object oSource)
         {
             if (oSource != null)
@@ -229,6 +235,10 @@
                     ProjectData.SetProjectError(ex);
                     ProjectData.ClearProjectError();
                 }
+
+                // Covers a strip, list or grid that is itself the source. Other objects have no
+                // such parts and pass through unchanged.
+                TranslateParts(oSource);
 
                 // The Controls lookup sits outside the try, so oSource must expose an enumerable
                 // Controls member. Each item is cast to Control, and that cast throws for anything
@@ -243,13 +253,22 @@
                         // derived class such as MyButton falls through every branch and stays
                         // untranslated.
                         string strType = Versioned.TypeName(ctlControl);
-                        if (Operators.CompareString(strType, "Panel", false) == 0)
+                        if (Operators.CompareString(strType, "Panel", false) == 0
+                            || Operators.CompareString(strType, "FlowLayoutPanel", false) == 0
+                            || Operators.CompareString(strType, "TableLayoutPanel", false) == 0
+                            || Operators.CompareString(strType, "SplitContainer", false) == 0
+                            || Operators.CompareString(strType, "SplitterPanel", false) == 0
+                            || Operators.CompareString(strType, "ToolStripContainer", false) == 0
+                            || Operators.CompareString(strType, "ToolStripPanel", false) == 0
+                            || Operators.CompareString(strType, "ToolStripContentPanel", false) == 0)
                         {
                             // The recursive call first translates the container's own Text and
                             // then visits its children.
                             TranslateControls(ctlControl);
                         }
                         else if (Operators.CompareString(strType, "CheckBox", false) == 0
+                            || Operators.CompareString(strType, "RadioButton", false) == 0
+                            || Operators.CompareString(strType, "LinkLabel", false) == 0
                             || Operators.CompareString(strType, "Button", false) == 0
                             || Operators.CompareString(strType, "Label", false) == 0
                             || Operators.CompareString(strType, "Form", false) == 0)
@@ -268,6 +287,16 @@
                             // translated by the Text step at the top of the recursive call.
                             TranslateControls(ctlControl);
                         }
+                        else if (Operators.CompareString(strType, "MenuStrip", false) == 0
+                            || Operators.CompareString(strType, "ToolStrip", false) == 0
+                            || Operators.CompareString(strType, "StatusStrip", false) == 0
+                            || Operators.CompareString(strType, "ListView", false) == 0
+                            || Operators.CompareString(strType, "DataGridView", false) == 0)
+                        {
+                            // The visible texts of these belong to items and columns, so their own
+                            // Text is left alone.
+                            TranslateParts(ctlControl);
+                        }
                         else if (Operators.CompareString(strType, "UltraLabel", false) == 0 || Operators.CompareString(strType, "UltraButton", false) == 0)
                         {
                             // These two types are matched by name alone, so their defining library
@@ -278,5 +307,93 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Translates the texts that a control shows through parts which are not controls
+        /// themselves. Rows and cells are data and stay as they are.
+        /// </summary>
+        private static void TranslateParts(object oSource)
+        {
+            // ToolStrip is the base class of MenuStrip, StatusStrip and ContextMenuStrip.
+            ToolStrip tsStrip = oSource as ToolStrip;
+            if (tsStrip != null)
+            {
+                TranslateToolStripItems(tsStrip.Items);
+                return;
+            }
+
+            ListView lvList = oSource as ListView;
+            if (lvList != null)
+            {
+                foreach (ColumnHeader chColumn in lvList.Columns)
+                {
+                    chColumn.Text = TranslateCaption(chColumn.Text);
+                }
+                foreach (ListViewGroup lvgGroup in lvList.Groups)
+                {
+                    lvgGroup.Header = TranslateCaption(lvgGroup.Header);
+                }
+                return;
+            }
+
+            DataGridView dgvGrid = oSource as DataGridView;
+            if (dgvGrid != null)
+            {
+                foreach (DataGridViewColumn dgcColumn in dgvGrid.Columns)
+                {
+                    dgcColumn.HeaderText = TranslateCaption(dgcColumn.HeaderText);
+                }
+            }
+        }
+
+        private static void TranslateToolStripItems(ToolStripItemCollection colItems)
+        {
+            foreach (ToolStripItem tsiItem in colItems)
+            {
+                // Both are read before anything is written, because an automatic tool tip is
+                // derived from Text and changes along with it.
+                string strText = tsiItem.Text;
+                string strTip = tsiItem.ToolTipText;
+
+                // The Text of a hosted text box or combo box is user input, not a caption.
+                if (!(tsiItem is ToolStripControlHost))
+                {
+                    tsiItem.Text = TranslateCaption(strText);
+                }
+
+                if (tsiItem.AutoToolTip
+                    && !string.IsNullOrEmpty(strText)
+                    && !string.IsNullOrEmpty(strTip)
+                    && strTip.Replace("&", string.Empty) == strText.Replace("&", string.Empty))
+                {
+                    // Without a value of its own the tool tip follows the translated Text.
+                    tsiItem.ToolTipText = null;
+                }
+                else
+                {
+                    tsiItem.ToolTipText = TranslateCaption(strTip);
+                }
+
+                // HasDropDownItems is asked first, since reading DropDownItems creates the
+                // drop-down if there is none yet.
+                ToolStripDropDownItem tsdItem = tsiItem as ToolStripDropDownItem;
+                if (tsdItem != null && tsdItem.HasDropDownItems)
+                {
+                    TranslateToolStripItems(tsdItem.DropDownItems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty caption as it is, without asking the host.
+        /// </summary>
+        private static string TranslateCaption(string strCaption)
+        {
+            if (string.IsNullOrEmpty(strCaption))
+            {
+                return strCaption;
+            }
+            return TranslateStringUnicode(strCaption);
+        }
     }
 }
